A disabled item in the checked list box refuses every change of its check state, including changes made by the program itself. A form that wants to show a mandatory option as ticked and greyed out has to add it enabled, tick it and then disable it, and has to enable it again for each later update. Code should be able to add an item that is disabled and checked from the start, and to set the state of a disabled item deliberately, with ItemCheck raised for that change. User clicks and the ordinary setters must stay refused on disabled items.

The refusal lives in OnItemCheck. It looks up the item at ice.Index, and if that item is a CheckedListBoxItem whose Enabled is false, it writes ice.CurrentValue back into ice.NewValue. That is the right answer to a user's click. The trouble is that the framework's own setters, SetItemChecked and SetItemCheckState, go through the same method, so the control cannot tell a click from a decision made by the program.

Take a disabled, unchecked item at index 2. SetItemChecked(2, true) arrives with NewValue Checked and CurrentValue Unchecked, the condition holds, NewValue becomes Unchecked and the tick never appears. There is no exception and no return value to give it away. Passing a disabled item to Items.Add together with a checked value meets the same fate, because the framework adds the item first and then sets its state through the same route.

The only way round it is an order of calls: add the text, tick the item, then call Enable with false. Every later update needs Enable true, the setter, and Enable false again. That is easy to get wrong, and during the middle step an ItemCheck handler sees an item that claims to be enabled. A ticked and locked option is one of the main reasons to have disabled items in a checked list, so I want the control to support it directly.

I could let every programmatic change through and block only clicks, but that would alter what SetItemChecked does for existing callers. A "select all" loop that relies on disabled items staying put would suddenly tick them. So the ordinary setters keep their refusal, and the override gets its own explicit names: ForceItemCheckState, and ForceItemChecked for the plain bool case. Toggling Enabled inside a helper would also work mechanically, but it shows handlers a false flag, which is the very flaw of the manual workaround.

The override needs a way to tell OnItemCheck that this one change is permitted. A simple bool would be too broad: the ItemCheck event fires while the change is in progress, and a handler that sets another disabled item at that moment would slip through as well. I therefore remember the index in m_forcedIndex, with -1 meaning none, and OnItemCheck clears it as soon as it has compared it. By the time any handler runs, the permission has been used up, even for the same item.

Clearing it there is not enough on its own. SetItemCheckState does not call OnItemCheck when the requested state equals the current one, and it throws for an index outside the list or an undefined CheckState. In those cases the permission would linger and let a later click on that item succeed. ForceItemCheckState therefore resets the field in a finally block. An argument of -1 does no harm either, since the framework rejects it before any comparison takes place.

With the new lines, ForceItemChecked(2, true) on the same item sets m_forcedIndex to 2, OnItemCheck computes forced as true, and the cancelling branch is not taken, so NewValue stays Checked and the item ends up ticked while Enabled remains false. SetItemChecked(2, true) finds m_forcedIndex at -1, gets forced as false and is cancelled just as today. A forced change is a real change, so it is treated like one on an enabled item and ItemCheck is raised. Listeners that keep a count stay correct, and a handler may still replace NewValue.

For adding, I put an overload of Add beside the one that takes only a text. It takes the enabled flag and the checked flag, and it uses the index returned by Items.Add instead of assuming the last position, because a sorted list may place the item elsewhere. It returns that index so the caller can hand it to Enable or the new setters. I use a bool there because it cannot carry an invalid value, so the call cannot fail on the state after the item is already in the list. The existing Add keeps its signature and its result.

CplListbox builds CheckedListBoxItem objects with a text and an enabled flag for its own list, so I leave that class and its constructors alone and keep the check state entirely in the control. The header comment says flatly that a disabled item's check state can't be changed, which would no longer be true, so it has to name the exception.

A test should pin down that a disabled item added as checked reports checked, that SetItemChecked on it still changes nothing and raises no ItemCheck, and that a forced change raises the event once. It should also force a state the item already has and then try the ordinary setter with the opposite value, which must be refused. The last case is a handler that calls SetItemChecked on a second disabled item during a forced change, where the second item must not move.

@@ -1,7 +1,9 @@
 /*
  * A checked list box whose items can be disabled. Items added as CheckedListBoxItem carry an
- * Enabled flag. A disabled item is drawn in gray and its check state can't be changed, while items
- * of any other type behave as usual.
+ * Enabled flag. A disabled item is drawn in gray, and neither the user nor the ordinary setters
+ * can change its check state, while items of any other type behave as usual. Code that has to
+ * change a disabled item on purpose, such as a mandatory option shown as checked, uses
+ * ForceItemChecked or ForceItemCheckState.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Index of the item whose next state change is let through even if the item is disabled,
+        // or -1 when there is none.
+        private int m_forcedIndex = -1;
+
         public CplCheckedListBox() {
             InitializeComponent();
         }
@@ -64,8 +70,12 @@
 
         protected override void OnItemCheck(ItemCheckEventArgs ice) {
             CheckedListBoxItem item = Items[ice.Index] as CheckedListBoxItem;
-            // don't allow state change for a Disabled item   
-            if (item != null && !item.Enabled) {
+            // The permission is good for one change and is dropped before ItemCheck is raised, so
+            // a handler can't change disabled items by accident.
+            bool forced = ice.Index == m_forcedIndex;
+            m_forcedIndex = -1;
+            // don't allow state change for a Disabled item, unless this change is forced
+            if (item != null && !item.Enabled && !forced) {
                 // Keeping the current value cancels the change, and skipping base means no
                 // ItemCheck event is raised for it.
                 ice.NewValue = ice.CurrentValue;
@@ -81,12 +91,47 @@
         }
 
         /// <summary>
+        /// Adds an item with the given flags. Unlike Items.Add, this can add an item that is both
+        /// disabled and checked. Returns the index of the new item.
+        /// </summary>
+        public int Add(string text, bool enabled, bool isChecked) {
+            // A sorted list may put the item anywhere, so the returned index is used.
+            int index = this.Items.Add(new CheckedListBoxItem(text, enabled));
+            ForceItemChecked(index, isChecked);
+            return index;
+        }
+
+        /// <summary>
         /// The item at index must be a CheckedListBoxItem, or else the cast throws
         /// InvalidCastException.
         /// </summary>
         public void Enable(int index, bool val) {
             ((CheckedListBoxItem)(this.Items[index])).Enabled = val;
         }
+
+        /// <summary>
+        /// Checks or unchecks the item at index even if it is disabled.
+        /// </summary>
+        public void ForceItemChecked(int index, bool val) {
+            ForceItemCheckState(index, val ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets the check state of the item at index even if it is disabled. ItemCheck is raised
+        /// as for an enabled item.
+        /// </summary>
+        public void ForceItemCheckState(int index, CheckState state) {
+            m_forcedIndex = index;
+            try {
+                SetItemCheckState(index, state);
+            }
+            finally {
+                // OnItemCheck isn't called when the state is already the wanted one or an
+                // argument is invalid, so the permission is taken back here too.
+                m_forcedIndex = -1;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
